The horizontal and vertical wrapping arrangements each carry their own copy of the same closing steps, placing every row and then resetting control host locations. A fix to one can easily miss the other. Keep those steps in one place, with layout results unchanged.

Both wrapping passes finish identically. Once the commands are split into rows, each reads m_RowLayout.m_Rows.Count, calls Arrange on every NCommandRow by index, and then calls ResetControlHostLocations. Only the split beforehand differs: one calls ArrangeHorzToolBoxedCommands with iMaxWidth, the other ArrangeVertToolBoxedCommands with maxHeight. Nothing in the closing steps depends on the direction, yet a change to the order of those steps, or to how rows are visited, has to be made twice to keep the two modes in agreement.

I move the ending into one internal method, ArrangeRows, and have both passes call it after their split. Folding the two passes into a single method with a direction flag would go further, but they are separate virtual methods, and CommandPaneArranger overrides ArrangeHorizontalWrapping, so their names and signatures have to stay. Pushing the work into the row layout object fits less well, because ResetControlHostLocations belongs to this class and has to follow the row placement. The new method is not virtual, since no caller needs to vary it.

The behaviour carries over exactly. With three rows, the present loop in either pass arranges indexes 0, 1 and 2 and then resets the host locations once; through ArrangeRows the same three calls happen in the same order, followed by the same single reset. With zero commands, each pass returns before the split, so the loop body never runs and the reset does not happen, both now and afterwards. The count is still read once before the loop, so even a row whose Arrange altered the collection would meet the same bound as today.

A test should pin the order for both directions: every row is arranged first, from the first to the last, and control hosts end at Point.Empty only after that. Running one horizontal and one vertical case with several rows and a control host, and comparing command locations before and after the change, would probably cover it. No caller has to change, because the two wrapping methods keep their signatures.

@@ -223,11 +223,7 @@
 			ArrangeHorzToolBoxedCommands(iMaxWidth, arr);
 			
 			// Arrange rows
-			int count = m_RowLayout.m_Rows.Count;
-			for(int i = 0; i < count; i++)
-				((NCommandRow)(m_RowLayout.m_Rows[i])).Arrange();
-
-			ResetControlHostLocations();
+			ArrangeRows();
 		}
 
 		protected internal virtual void ArrangeVerticalWrapping(int maxHeight)
@@ -243,6 +239,11 @@
 			ArrangeVertToolBoxedCommands(maxHeight, arr);
 			
 			// Arrange rows
+			ArrangeRows();
+		}
+
+		internal void ArrangeRows()
+		{
 			int count = m_RowLayout.m_Rows.Count;
 			for(int i = 0; i < count; i++)
 				((NCommandRow)(m_RowLayout.m_Rows[i])).Arrange();
